The level-select screen has no quick way back into play. A returning player has to scroll the level list and find the level they were on. Please add a "continue" action for a button. It should reopen the level the player last started. If that level is unknown or no longer open, it should use the furthest opened level. If nothing is open, it should do nothing.

Today `LoadLevel` takes a 1-based level number. For an opened level it starts the `Fade` coroutine with that number. For a locked level it remembers `levelGonnaLoad` and opens the ad popup. Nothing records which level the player chose, so once the scene changes that choice is lost. The only way back into a level is the per-level buttons. The screen is reached from the menu and from the game scene, and both simply load "LevelSelect". On every return the player starts from the full list, with no shortcut to where they left off.

The natural place to record the choice is the opened branch of `LoadLevel`, just before `StartCoroutine(Fade(id.ToString()))`. Every real entry into a level passes through that line. That includes the ad path, because `AfterVideoWatch` marks the level opened and then calls `LoadLevel(levelGonnaLoad + 1)`, which takes the fade branch. Writing the number there also covers levels unlocked by ad. I use `PlayerPrefs`, which is in `UnityEngine` and already imported. I do not add a field to `gamedata`, because changing the saved levels format that `SaveData` writes is a bigger and riskier step than one independent key. The new public method is meant to be wired to a button in the scene. It ends by calling `LoadLevel`, so the existing open check and fade stay the single path into a level.

The remembered number cannot be trusted blindly. The saved data might have been reset, or the level list might be shorter than the stored number. So the method first walks `gamedata.data.levelsData` with `foreach`. This counts the entries and notes the highest 1-based number whose `opened` is true. A `foreach` works whether the collection is an array or a list, which I probably cannot rely on either way. If the stored number is below 1, past the count, or points at a level that is not opened, the method uses the highest opened level instead. If no level is opened at all, the result is 0 and the method does nothing. Calling `LoadLevel` there would read `levelsData[-1]`, an index that does not exist.

Some examples, with levels 1 to 3 opened out of 5. If the player last started level 2, the stored value is 2. Level 2 is opened, so the method loads level 2. With no stored value, `GetInt` returns the fallback, 3, so level 3 loads. If the stored value is 7, it is past the count of 5, so the method loads 3. If level 4 is stored but locked after a data reset, the method again loads 3. Under the present code none of this exists, and only the individual buttons can start a level.

A test should check several things. Tapping an opened level stores its number. A locked level stores nothing until its ad completes. The continue action handles the valid, missing, out-of-range and locked cases as above. With an all-locked list it neither fades nor opens the popup. Existing callers of `LoadLevel` behave exactly as before, apart from the extra preference write.

@@ -34,6 +34,8 @@
         // id is 1-based, so level 3 reads levelsData[2].
         if (gamedata.data.levelsData[id - 1].opened)
         {
+            // Remember the 1-based number so the continue action can return here later.
+            PlayerPrefs.SetInt(LastLevelKey, id);
             StartCoroutine(Fade(id.ToString()));
         }
         else
@@ -65,6 +67,38 @@
         lm.ShowVideo();
     }
 
+
+    private const string LastLevelKey = "LastPlayedLevel";
+
+    /// <summary>
+    /// Loads the level the player last started, or the furthest opened level when that one is
+    /// unknown or locked. Does nothing if no level is opened.
+    /// </summary>
+    public void ContinueLastLevel()
+    {
+        int count = 0;
+        int lastOpened = 0;
+        foreach (var level in gamedata.data.levelsData)
+        {
+            count++;
+            if (level.opened)
+            {
+                lastOpened = count;
+            }
+        }
+
+        int id = PlayerPrefs.GetInt(LastLevelKey, lastOpened);
+        // The stored number may be past the list or point at a level that is locked again.
+        if (id < 1 || id > count || !gamedata.data.levelsData[id - 1].opened)
+        {
+            id = lastOpened;
+        }
+
+        if (id > 0)
+        {
+            LoadLevel(id);
+        }
+    }
 
     public void Back()
     {
